When a JSON job misbehaves, the test helper that runs it gives little to go on. The answer object is cut out of standard output and standard error glued together, from the first brace to the last. A brace in a message before the answer, or anything with a closing brace on standard error, breaks the parse, and the failure then shows a parser error instead of what the program printed. A program that times out is killed and reported with only its command line. Failures should show the exit code and both output streams. The answer should be read from standard output, falling back to standard error only when standard output has none.

Today `Uruchom` starts the program, reads standard output and standard error into two tasks, waits up to `Limit`, and returns `wyj.Result + blad.Result` as one string. `Zlecenie` takes that joined string and cuts out everything from its first `{` to its last `}`, then hands it to `JObject.Parse`. If there is no `{` at all it throws a plain `Exception` carrying the text. Otherwise whatever the parser makes of the slice decides the outcome.

That slice is fragile in two directions. Anything with a brace that the program writes before its answer shifts the start, so the parse begins in the middle of a message. Because standard error is appended after standard output, a stack trace or warning containing `}` on standard error moves the end past the answer and pulls error text into the slice. Take standard output `Drukarka {POSNET} gotowa` followed by a line `{"kodBledu": 0}`. The slice today is `{POSNET} gotowa` through the end of the answer. The parser stops at `POSNET`, because it expects a colon and finds a closing brace, and the test fails with a `JsonReaderException`. That message says nothing about what the printer driver actually reported.

The timeout path has the same gap. When `WaitForExit(Limit)` gives false, the process tree is killed and an `XunitException` names only the file and arguments. The two read tasks still hold whatever the program wrote before it hung, which usually shows which prompt or port it was waiting on, but the exception never reads them.

I want the streams to stay apart after a run. `Uruchom` must keep returning the joined text, because many callers assert with `Contains` on it. So I keep that return value and also store the two streams in thread-static fields, `Wyjscie` and `Bledy`, next to `KodWyjscia`. They follow the same pattern `KodWyjscia` already uses: the last run on this thread leaves its results there. `Zlecenie` calls `Uruchom` and reads the fields on the same thread straight after, so nothing can overwrite them in between. I could give `Uruchom` an overload that returns a tuple instead. That would set up a second way of running a program, while the static-result pattern is already how callers learn the exit code.

For the parse, I keep the rule that works today and add only a retry on it. A new helper, `Obiekt`, fixes the end at the last `}` of the text. It then tries each `{` from the first onward and returns the first slice that parses as one object. When the old rule succeeds, the first attempt is the very same slice, so every answer read today is read the same way. Only texts where the first brace was a stray one get a second chance. I considered taking the first `{` and letting a reader stop at the end of the first object, ignoring what follows. Newtonsoft is lenient about unquoted names, though, so a message such as `{POSNET: 1}` would be accepted as the answer. Requiring the slice up to the last brace to parse whole keeps the check as strict as `JObject.Parse` already is.

`Zlecenie` first tries standard output alone. Only if that yields nothing does it try standard error, so a program that writes its answer there still works. Given the example above, the new code skips the `{POSNET}` start and returns the object with `kodBledu` 0. With a clean standard output `{"kodBledu": 0}` and a standard error ending in `}` from a warning, today's slice runs into the warning and fails. The new code parses standard output alone and succeeds. Only `JsonReaderException` is caught inside the loop, so any other exception still surfaces as it does now.

When neither stream yields an object, `Zlecenie` throws an `Exception` whose message gives the exit code and both streams under separate headings. That replaces today's bare `Exception(wyj)` for the no-brace case and the parser exception for the malformed case. A caller would notice the new message text and that a malformed answer now ends in this exception rather than a `JsonReaderException`. I checked that no caller catches either one: they let a failure fail the test. A shared `Opis` helper builds that description. It cuts each stream to its last 4000 characters through `Obetnij`, so a runaway log does not bury the test report, and the end of the output is what matters most.

On timeout, the read tasks normally finish once the tree is killed, because the pipes close. To avoid hanging if something outside the tree still holds a pipe, I wait at most five seconds with `Task.WaitAll`. A small `Gotowe` helper then takes a stream's text only if its task completed successfully and shows a placeholder otherwise. The message keeps its current opening, the limit in seconds and the command line, and appends the stream description. The exit code is left out, since a killed process has none worth reporting. The window helpers are still cancelled before the throw, exactly as now.

Edge cases. An empty stream has no `}`, so `LastIndexOf` gives -1, the loop condition `i < koniec` is false at once, and `Obiekt` returns null without error. A stream holding just `{}` parses on the first try. The thread-static strings start as null on a fresh thread, but `Obiekt` is only reached after `Uruchom` has returned normally, and that path always assigns both fields first. On the timeout path `Uruchom` throws before assigning them, and `Zlecenie` never reads them then.

The new code uses `JsonReaderException`, which lives in the `Newtonsoft.Json` namespace, so that import joins the existing `Newtonsoft.Json.Linq` one. `Task.IsCompletedSuccessfully` is available on the runtime these tests already need for `ArgumentList` and `Kill(true)`. The doc comments on `Uruchom` and `Zlecenie` change to say where the streams are kept and which stream the answer is taken from.

A test should run a job whose standard output carries a braced message before the answer and check that `Zlecenie` still returns the answer object. Another should make the program fail with no answer and check that the message carries the exit code and the headed stdout and stderr sections. Existing `Contains` checks on `Uruchom`'s return value must pass unchanged, since the joined text is built the same way.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ElroLor.Tests
@@ -32,12 +33,15 @@
 
         public static readonly string KatalogW = Path.GetDirectoryName(ProgramW);
         [ThreadStatic] public static int KodWyjscia;
+        /// <summary>Standard output and standard error of the last program run on this thread.</summary>
+        [ThreadStatic] public static string Wyjscie, Bledy;
         [ThreadStatic] public static bool UkryjSys;
         /// <summary>How long a program may run, and a window helper may look for its window.</summary>
         public const int Limit = 120000;
         static CancellationTokenSource Okna = new CancellationTokenSource();
 
-        /// <summary>Runs edition L (dotnet) or W (mono) in folder kat; returns its console output.</summary>
+        /// <summary>Runs edition L (dotnet) or W (mono) in folder kat; returns its console output and
+        /// keeps standard output and standard error apart in Wyjscie and Bledy.</summary>
         public static string Uruchom(bool edycjaW, string kat, params string[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo(UkryjSys ? "unshare" : edycjaW ? "mono" : "dotnet") { WorkingDirectory = kat, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -57,20 +61,41 @@
                 CancellationTokenSource okna = Okna;
                 Okna = new CancellationTokenSource();
                 okna.Cancel();
-                if (!zakonczony) throw new Xunit.Sdk.XunitException("Program nie skończył się w " + Limit / 1000 + " s: " + psi.FileName + " " + string.Join(" ", psi.ArgumentList));
+                if (!zakonczony)
+                {
+                    // What the program wrote before it was stopped shows where it waited.
+                    Task.WaitAll(new Task[] { wyj, blad }, 5000);
+                    throw new Xunit.Sdk.XunitException("Program nie skończył się w " + Limit / 1000 + " s: " + psi.FileName + " " + string.Join(" ", psi.ArgumentList) + Opis(null, Gotowe(wyj), Gotowe(blad)));
+                }
                 KodWyjscia = p.ExitCode;
-                return wyj.Result + blad.Result;
+                Wyjscie = wyj.Result;
+                Bledy = blad.Result;
+                return Wyjscie + Bledy;
             }
         }
 
-        /// <summary>Writes the order file, runs the JSON job on the POSNET printer and returns the console JSON.</summary>
+        /// <summary>Writes the order file, runs the JSON job on the POSNET printer and returns the JSON object
+        /// the program writes to standard output (to standard error only when standard output holds none).</summary>
         public static JObject Zlecenie(bool edycjaW, int port, string kat, string json, params string[] dodatkowe)
         {
             File.WriteAllText(Path.Combine(kat, "order.json"), json);
             string[] args = new[] { "-drukarka", "POSNET", "-port", "127.0.0.1:" + port, "-plik_wej", "order.json" };
-            string wyj = Uruchom(edycjaW, kat, Polacz(args, dodatkowe));
-            int i = wyj.IndexOf('{');
-            return i < 0 ? throw new Exception(wyj) : JObject.Parse(wyj.Substring(i, wyj.LastIndexOf('}') - i + 1));
+            Uruchom(edycjaW, kat, Polacz(args, dodatkowe));
+            JObject o = Obiekt(Wyjscie) ?? Obiekt(Bledy);
+            return o ?? throw new Exception("Brak odpowiedzi JSON na konsoli" + Opis(KodWyjscia, Wyjscie, Bledy));
+        }
+
+        /// <summary>Finds the JSON object in console text: from the first '{' at which the text up to
+        /// the last '}' reads as one object, so stray braces before the answer are skipped.</summary>
+        static JObject Obiekt(string tekst)
+        {
+            int koniec = tekst.LastIndexOf('}');
+            for (int i = tekst.IndexOf('{'); i >= 0 && i < koniec; i = tekst.IndexOf('{', i + 1))
+            {
+                try { return JObject.Parse(tekst.Substring(i, koniec - i + 1)); }
+                catch (JsonReaderException) { }
+            }
+            return null;
         }
 
         static string Xdotool(params string[] a)
@@ -105,6 +130,23 @@
             });
         }
 
+        /// <summary>Describes a run for a failure message: exit code and both streams, each cut to its end.</summary>
+        static string Opis(int? kod, string wyjscie, string bledy)
+        {
+            return (kod == null ? "" : "\nKod wyjścia: " + kod) + "\n--- stdout ---\n" + Obetnij(wyjscie) + "\n--- stderr ---\n" + Obetnij(bledy);
+        }
+
+        static string Obetnij(string s)
+        {
+            const int Dlugosc = 4000;
+            return s.Length <= Dlugosc ? s : "..." + s.Substring(s.Length - Dlugosc);
+        }
+
+        static string Gotowe(Task<string> t)
+        {
+            return t.IsCompletedSuccessfully ? t.Result : "(nie odczytano)";
+        }
+
         static string[] Polacz(string[] a, string[] b)
         {
             string[] w = new string[a.Length + b.Length];
